DataSet can report a live or syncing connection after the link has already been lost. Finishing a sync, and completing a successful login, both wait on slower work before they write their status. If a disconnect or a fresh link attempt arrives during that wait, the late write lands on top of the newer state, leaving for example a sync-finished status beside a raised disconnected flag. A status that belongs to an earlier link should no longer replace what a newer callback reported. Events, data loading and anyone awaiting login completion should behave as they do now.

The trouble comes from writes to DataSet that happen some time after the callback that caused them. In the sync handler, step 1 awaits OnSyncEnd and only then posts a lambda that sets AuthStatus to kSyncEnd. Nothing between those two points asks whether the link that was syncing still exists. The status is written because the work finished, not because it is still true.

The login path has the same shape. For a PHONE_BOOK step with code 200, the handler first awaits ContactsManager.SavePrilalixCallPhoneContactsAsync, and later posts the lambda that sets IsDisconnected to false and AuthStatus to kConnected. A disconnect delivered while the contacts are being saved posts its own lambda first, and the login lambda then declares the connection alive again.

DisConnectHandler itself is correct in isolation. It posts IsDisconnected as true, AuthStatus as kDisconnected and HasOtherClients as false. The weakness is that an earlier callback can still be holding a write, and the last lambda to run wins regardless of which callback is newer. So the fix has to be about age, and the age has to be decided when callbacks arrive rather than when lambdas run.

Take a concrete sync. Step 1 arrives and OnSyncEnd is still loading. The link drops, and DataSet now holds IsDisconnected true and AuthStatus kDisconnected. The load finishes and the present lambda sets AuthStatus to kSyncEnd, while IsDisconnected stays true because that lambda never touches it. The two fields now contradict each other, and a reader of AuthStatus alone has no hint that the link is down.

I want a number that identifies the current link, linkNumber, which goes up whenever a callback begins a link or reports one as lost. Suppose it is 4 when step 1 arrives, so the handler keeps 4. The disconnect raises it to 5 and posts its state. When the phone-book work ends, the lambda compares 4 with 5, leaves AuthStatus alone, and DataSet still reads kDisconnected with IsDisconnected true. With no disconnect, 4 equals 4 and kSyncEnd is written just as today.

A simpler check would be to look at DataSet.IsDisconnected just before writing. It fails for a quick reconnect: the SERVER step sets IsDisconnected back to false along with kLinking, so a leftover sync from the previous link would see a healthy flag and write kSyncEnd over kLinking. It also fails the login path, whose very purpose is to turn that flag from true to false. A number separates the two links where a flag cannot.

Cancelling the slow work is the other obvious candidate, and I don't want it. Local data is worth having even if the link went away while it was loading, and the login lambda goes on to await LoadDataAsync after the status is set. Stopping there would change what the rest of the application finds loaded. Only the status is wrong when it is late, so only the status should be held back.

Four callbacks move the link on: SERVER, a FINAL code other than 200, a PHONE_BOOK failure, and the disconnect. Each one must both raise the number and post a state, and forgetting half of that would quietly bring the bug back. So I put the pair in a single method, PostLinkChangeAsync, which takes the status and an optional follow-up. IsDisconnected follows directly from the status there: it is true for kDisconnected and false for kLinking, the same values those lambdas write now.

The increment has to sit outside the lambda. If it happened on the dispatcher, a login lambda queued ahead of the disconnect lambda would still look current although the disconnect had already arrived. It would only be a brief flash of kConnected, but there is no need for it. Callbacks may come in on different threads, so I use Interlocked.Increment to raise the number and Volatile.Read to look at it, both from System.Threading, which this class relies on already for CancellationToken.

The four states posted by PostLinkChangeAsync need no check of their own. They go out straight from their callback at the same priority, so the dispatcher runs them in the order they were posted. The comparison inside the late lambdas is safe for a related reason: if a disconnect arrives just after the comparison succeeds, its own lambda is queued behind and corrects the state. If it arrives just before, the late write is skipped and the queued one still follows.

Events are where I need to be careful. LoginHelper, UserLogin and RegisterCallbackHelper subscribe to AuthHandler, and a login screen could be left hanging if a success were swallowed. So a stale login skips only its two assignments; it still loads data and carries on from there. For a PHONE_BOOK failure, the AuthHandler call becomes the follow-up and so still runs after the state is written, in the same dispatcher turn, with the same code. The disconnect keeps clearing HasOtherClients, which SessionService reads, in that same way.

The FINAL step gets slightly leaner: with code 200 it now posts nothing, where it currently posts a lambda whose body does nothing. I also have PostLinkChangeAsync return the RunAsync action as a Task without being an async method itself. A failure to reach the dispatcher then surfaces directly in DisConnectHandler, which does not await the result, instead of being stored in a task that nobody looks at.

One case I leave as it is. If the core delivers sync step 1 after it has already delivered the disconnect, the handler picks up the newer number and kSyncEnd is still written. The same goes for a 200 login that arrives after a drop, where it is in fact the right result, because a reconnect probably ends that way. I trust the order in which callbacks arrive and only correct what waiting does to it.

A test should hold the phone-book load open, deliver a disconnect, release the load, and expect kDisconnected with IsDisconnected true. A second should replace the disconnect with a SERVER step and expect kLinking to survive. For login, holding the contacts save open across a disconnect should leave the state disconnected while AuthHandler still reports 200 and WaitForAuthCompleted still finishes. Finally, the undisturbed runs should end in kSyncEnd and kConnected respectively, so that the check never blocks a healthy link.

@@ -48,6 +48,14 @@
         /// cannot clear a newer one's source.
         /// </summary>
         private TaskCompletionSource<bool> authTaskSource;
+
+        /// <summary>
+        /// Identifies the current link. It goes up when a callback starts a link or reports one as
+        /// lost, on the thread that delivered the callback. Work that waits before it writes a
+        /// status keeps the number it started with and compares it through IsCurrentLink.
+        /// </summary>
+        private int linkNumber;
+
         public event EventHandler<AuthEventArgs> LinkHandler;
         public event EventHandler<AuthEventArgs> AuthHandler;
         public event EventHandler<AuthEventArgs> LogoutHandler;
@@ -114,11 +122,7 @@
             switch (param.step)
             {
                 case nbiz.provider.LoginStep.SERVER:
-                    await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        DataSet.IsDisconnected = false;
-                        DataSet.AuthStatus = AuthStatus.kLinking;
-                    });
+                    await PostLinkChangeAsync(AuthStatus.kLinking, null);
                     break;
                 case nbiz.provider.LoginStep.FINAL:
                     if (param.error_code == 200)
@@ -131,19 +135,19 @@
                     {
                         LinkHandler(this, new AuthEventArgs(param.error_code));
                     }
-                    await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        if (param.error_code != 200)
-                        {
-                            DataSet.IsDisconnected = true;
-                            DataSet.AuthStatus = AuthStatus.kDisconnected;
-                        }
-                    });
+                    if (param.error_code != 200)
+                    {
+                        await PostLinkChangeAsync(AuthStatus.kDisconnected, null);
+                    }
 
                     break;
                 case nbiz.provider.LoginStep.PHONE_BOOK:
                     if (param.error_code == 200)
                     {
+                        // Read before the first await, so a link lost during the contacts save is
+                        // noticed when the connected state is about to be written.
+                        int link = Volatile.Read(ref linkNumber);
+
                         // These steps run on the callback thread, before any UI-state change. The
                         // contacts save is awaited first, and then the user ID is passed to
                         // DaSupport.
@@ -162,8 +166,13 @@
                         // WaitForAuthCompleted is how callers wait for the whole load.
                         await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                         {
-                            DataSet.IsDisconnected = false;
-                            DataSet.AuthStatus = AuthStatus.kConnected;
+                            // Only the state is held back when the link is already gone. The data
+                            // is still loaded, and subscribers and waiters still hear of the login.
+                            if (IsCurrentLink(link))
+                            {
+                                DataSet.IsDisconnected = false;
+                                DataSet.AuthStatus = AuthStatus.kConnected;
+                            }
                             // Data is loaded before the helpers initialise and before AuthHandler
                             // fires, so subscribers see users, teams and sessions already loaded.
                             await LoadDataAsync();
@@ -210,10 +219,8 @@
                     {
                         // Any other PHONE_BOOK code marks the state as disconnected and passes
                         // that code to AuthHandler.
-                        await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                        {
-                            DataSet.IsDisconnected = true;
-                            DataSet.AuthStatus = AuthStatus.kDisconnected;
+                        await PostLinkChangeAsync(AuthStatus.kDisconnected, () =>
+                        {
                             if (AuthHandler != null)
                                 AuthHandler(this, new AuthEventArgs(param.error_code));
                         });
@@ -338,17 +345,47 @@
         }
 
         /// <summary>
-        /// The RunAsync call is not awaited, so the handler returns before the state changes. It
+        /// The posted change is not awaited, so the handler returns before the state changes. It
         /// also clears HasOtherClients.
         /// </summary>
         void DisConnectHandler()
         {
-            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                DataSet.IsDisconnected = true;
-                DataSet.AuthStatus = AuthStatus.kDisconnected;
+            PostLinkChangeAsync(AuthStatus.kDisconnected, () =>
+            {
                 DataSet.HasOtherClients = false;
             });
+        }
+
+        /// <summary>
+        /// Used by every callback that starts a link or reports one as lost. The link number goes up
+        /// here, before anything is posted, so late writes of the previous link are already out of
+        /// date when the dispatcher reaches them. The optional action runs right after the state is
+        /// written, in the same dispatcher call.
+        /// </summary>
+        private Task PostLinkChangeAsync(AuthStatus status, Action afterwards)
+        {
+            Interlocked.Increment(ref linkNumber);
+            return CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                DataSet.IsDisconnected = status == AuthStatus.kDisconnected;
+                DataSet.AuthStatus = status;
+                if (afterwards != null)
+                    afterwards();
+            }).AsTask();
+        }
+
+        /// <summary>
+        /// Tells whether the link that some work started on is still the newest one. Call it on the
+        /// dispatcher, directly before the write it protects: a link change that arrives after the
+        /// check posts its own state behind that write.
+        /// </summary>
+        private bool IsCurrentLink(int link)
+        {
+            int current = Volatile.Read(ref linkNumber);
+            if (current == link)
+                return true;
+            LogHelper.LogApp("late status skipped:link {0} current {1}", link, current);
+            return false;
         }
 
         /// <summary>
@@ -443,10 +480,14 @@
                     break;
                 case 1:
                     {
+                        // The phone-book work can outlast the link, and kSyncEnd must not replace
+                        // the state that a newer callback has reported in the meantime.
+                        int link = Volatile.Read(ref linkNumber);
                         await OnSyncEnd();
                         await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                         {
-                            DataSet.AuthStatus = AuthStatus.kSyncEnd;
+                            if (IsCurrentLink(link))
+                                DataSet.AuthStatus = AuthStatus.kSyncEnd;
                         });
                         break;
                     }
